After signing in, refreshing the sign-in or signing out, a visitor should land back on the page they came from. That works only when the return address is a path. When it is the page's full web address, as a browser shows it, the visitor is sent to a page inside the app that does not exist.

Please accept a full address of this app as a return address in all three places, including when the app runs under a base path. Plain paths, missing addresses and full addresses of other sites must keep leading where they lead today.

The three handlers treat the return address the same way: slashes at the front are stripped and "~/" goes in front. After a successful sign-in and after RefreshSignIn this is the interpolated string passed to LocalRedirect; for signing out it is the second half of LogoutRedirect. That rule is right for a path and keeps the redirect on this app, but it has no notion of an address that already carries a scheme and a host.

Take an app answering on host "host" with no base path. A return address of "/orders?open=1" becomes "~/orders?open=1", which is what the visitor wants. A return address of "https://host/orders?open=1" names exactly the same page, yet it becomes "~/https://host/orders?open=1". LocalRedirect is content with that, since it starts with "~/", and the browser is sent to a path that begins with "https:" inside the app. Most likely nothing is served there. With the new rule both inputs give "~/orders?open=1".

The full form is an ordinary thing to receive. In Blazor, NavigationManager.Uri is an absolute address, so any page that passes its current location along as it stands produces one. Whether every page in this program does so still has to be checked, but the endpoints are the one point where all return addresses arrive. Solving it here means the pages need not each remember to cut the address down first.

The base path matters as much as the host. "~/" resolves against the request's PathBase, so if the app runs under "/shop", the full address "https://host/shop/orders" has to become "/orders" and not "/shop/orders"; otherwise the base path would turn up twice in the final location. The conversion therefore needs both Host and PathBase from the current request, which is why the RefreshSignIn and Logout handlers gain an HttpContext parameter. Minimal API binds that type by itself, so nothing changes in what a client sends.

I put the conversion in a static method, AddressWithinApp, that takes the host, the base path and the return address as plain values. LogoutRedirect is already a public static function of its inputs, and following that shape lets the rules be tested without building a request. A small private method, ReturnRedirect, combines it with the existing strip-and-prefix rule for the two handlers that redirect straight to the return address.

LogoutRedirect itself keeps its signature and its body. It is public, so other code or tests probably call it with a flag and a string, and it has no request to compare against. The Logout handler converts the address first and passes the outcome in. While the demo landing page is shown, the answer remains "~/Account/Login?feedback=1" whatever the return address is, because that branch never looks at it.

I considered simply taking the path and query of any absolute address. That would be shorter, but it would quietly send someone whose return address belongs to another site to whichever page here shares its path. That differs from today and would be a surprising guess. An address is converted only when it matches this app's host, port and base path; in every other case AddressWithinApp hands back the string it was given, so "https://other/orders" still ends up as "~/https://other/orders".

Uri.TryCreate needs some care. On Unix-like systems a plain "/orders" also parses as an absolute address, with the file scheme. Checking for http or https before anything else keeps such paths on their present route on every platform. A null return address fails to parse, comes back as null, and ends as "~/", just as the interpolated null does now.

For the host I compare Uri.Authority with the request's host in its URI form, ignoring case. Authority leaves out a port that is the default for its scheme, and browsers leave it out of the Host header too, so the usual cases line up, while a different port counts as a different app. I deliberately do not compare the scheme with the request's. Behind a proxy that ends TLS the request may say http while the address in the browser says https, and refusing that would defeat the purpose for a common deployment.

The base path is compared on the escaped text, because AbsolutePath is escaped and I want to return the remainder exactly as it was, without decoding and encoding it again. A bare prefix test would be wrong: with base path "/shop", the address "https://host/shopping/cart" starts with the same characters but lies outside the app. So the character after the prefix must be a slash, or the path must end there. The second case, "https://host/shop", gives an empty remainder and so leads to "~/". With no base path the prefix is empty and the first character of the path is always a slash.

Query and fragment are appended to the remainder, so filters and anchors survive. The remainder still passes through TrimStart and gets "~/" in front like any other value, so the redirect is still made through the same app-local form, and LocalRedirect remains the call in every case. The branch that sends someone to "~/change-password" comes before the return address is used and is untouched.

Tests should pin AddressWithinApp on a table of inputs: null, an empty string, "/orders", "//other", a full address on the same host with a query and a fragment, the same with the host in capitals, another host, another port, and under base path "/shop" the addresses for "/shop", "/shop/orders" and "/shopping/cart". One more case per handler is worth having, since the fault sits in three places: sign in, refresh and sign out with a full address, and check the Location header. For signing out, that should be checked with the landing page both shown and not shown.

@@ -97,9 +97,9 @@
                 var user = await userManager.FindByNameAsync(email) ?? await userManager.FindByEmailAsync(email);
                 if (user?.MustChangePassword == true)
                     return TypedResults.LocalRedirect("~/change-password");
-                // Leading slashes are stripped and "~/" put in front, so the redirect stays on
-                // this app: "//other" becomes "~/other".
-                return TypedResults.LocalRedirect($"~/{returnUrl?.TrimStart('/')}");
+                // A full address of this app leads to the page it names; anything else is kept
+                // inside the app as it stands: "//other" becomes "~/other".
+                return TypedResults.LocalRedirect(ReturnRedirect(http.Request, returnUrl));
             }
 
             // Every failed password also counts against the address; a block that this failure
@@ -148,6 +148,7 @@
         }).AllowAnonymous();
 
         accountGroup.MapGet("/RefreshSignIn", async (
+            HttpContext http,
             ClaimsPrincipal principal,
             SignInManager<ApplicationUser> signInManager,
             UserManager<ApplicationUser> userManager,
@@ -159,11 +160,13 @@
                 await signInManager.RefreshSignInAsync(user);
             }
 
-            // Same local-only rule as after sign-in: the return address is kept inside the app.
-            return TypedResults.LocalRedirect($"~/{returnUrl?.TrimStart('/')}");
+            // Same rule as after sign-in: a full address of this app is understood, and the
+            // redirect is kept inside the app.
+            return TypedResults.LocalRedirect(ReturnRedirect(http.Request, returnUrl));
         }).RequireAuthorization();
 
         accountGroup.MapPost("/Logout", async (
+            HttpContext http,
             ClaimsPrincipal user,
             SignInManager<ApplicationUser> signInManager,
             IServiceProvider services,
@@ -177,7 +180,10 @@
             // A host without the landing service is treated as not showing the demo page.
             var demoLanding = landing is not null && await landing.IsShownAsync();
 
-            return TypedResults.LocalRedirect(LogoutRedirect(demoLanding, returnUrl));
+            // The return address may be a full address of this app here too, so it is reduced to
+            // its part within the app before the redirect is chosen.
+            var returnAddress = AddressWithinApp(http.Request.Host, http.Request.PathBase, returnUrl);
+            return TypedResults.LocalRedirect(LogoutRedirect(demoLanding, returnAddress));
         });
 
         return accountGroup;
@@ -187,4 +193,46 @@
     /// landing page is shown, otherwise the return address within the app.</summary>
     public static string LogoutRedirect(bool demoLanding, string? returnUrl)
         => demoLanding ? "~/Account/Login?feedback=1" : "~/" + (returnUrl ?? string.Empty).TrimStart('/');
+
+    /// <summary>Reduces a full web address of this app to the part below its base path, with the
+    /// query and the fragment kept. Under the base path "/shop", the full address of
+    /// "/shop/orders?open=1" gives "/orders?open=1". Every other return address - a path, an
+    /// address of another site, or none - comes back as it was given.</summary>
+    /// <param name="host">The host, with its port if any, the app is being reached at.</param>
+    /// <param name="pathBase">The base path the app runs under; empty when there is none.</param>
+    /// <param name="returnUrl">The return address as it was sent.</param>
+    public static string? AddressWithinApp(HostString host, PathString pathBase, string? returnUrl)
+    {
+        // On some systems a plain path such as "/orders" also parses as an absolute file address,
+        // so only web addresses go further.
+        if (!Uri.TryCreate(returnUrl, UriKind.Absolute, out var address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            return returnUrl;
+
+        // The scheme is not compared with the request's: behind a proxy that ends TLS the request
+        // says http while the browser's address says https.
+        if (!string.Equals(address.Authority, host.ToUriComponent(), StringComparison.OrdinalIgnoreCase))
+            return returnUrl;
+
+        // Both sides are compared in their escaped form, so the rest of the path can be returned
+        // exactly as it was sent.
+        var path = address.AbsolutePath;
+        var basePath = pathBase.ToUriComponent().TrimEnd('/');
+        if (!path.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            return returnUrl;
+
+        // The base path must end at a whole segment: "/shopping" does not lie under "/shop".
+        if (path.Length > basePath.Length && path[basePath.Length] != '/')
+            return returnUrl;
+
+        return path[basePath.Length..] + address.Query + address.Fragment;
+    }
+
+    /// <summary>The redirect that leads to a return address. Leading slashes are stripped and "~/"
+    /// put in front, so it stays on this app; no return address leads to the start page.</summary>
+    private static string ReturnRedirect(HttpRequest request, string? returnUrl)
+    {
+        var address = AddressWithinApp(request.Host, request.PathBase, returnUrl);
+        return "~/" + (address ?? string.Empty).TrimStart('/');
+    }
 }
